The chunk worker treats its two normalization tables as one switch. Normalization runs only when the OMR table is present. An image table passed on its own is silently ignored. An OMR table passed without an image table throws on the worker thread at the first pixel. Neither table is checked for size, and neither is checked against the page width, so a short table or a page wider than the tables fails or reads the wrong data mid-chunk. Each table should work on its own, and a table or page that cannot fit should be rejected at setup.

Today the RGB section of the copy loop branches on `_NormLUTOMR != null` alone. Inside that branch every pixel reads `_NormLUTOMR` for the levels that feed the red OMR grey channel. It also writes `_NormLUTIMG` lookups back into the RGB page. A comment there admits the coupling: "_NormLUTIMG is used only here, so it must be set whenever _NormLUTOMR is." Nothing enforces that rule.

InitialSetup copies both references in without looking at them. Its only guard is `if (_bWorking || !_bThreadIsRunning) return false;`.

Take a caller that supplies an OMR table but passes null for the image table. On the first pixel of the first line, `_NormLUTIMG[PixOffset + RGBBuf[RGBIdx]]` throws a NullReferenceException inside ChunkWorkerThreadProc. That exception is unhandled on a worker thread, so at best the process goes down. If it does not, `_bWorking` is never cleared, and the next ProcessNewChunk spins on `while (_bWorking)` forever.

The opposite case fails quietly. Suppose a caller supplies only an image table, because it wants colour correction and raw OMR. The else path runs, and the table is never applied.

The IR section makes the same assumption in a different spot. It normalizes IR through block four of the OMR table whenever that table exists, which is reasonable and stays as it is.

Sizes are the other hole. The doc comment says the OMR table needs four blocks of 524288 entries and the image table three. `PixOffset = i * _PixStep` also assumes no more than 2048 columns. Suppose the RGB page is 2592 wide and a table is supplied. Column 2048 gives PixOffset 524288, so the red lookup for that column actually reads green block column 0. The output is silently wrong. In the last channel block the same overrun runs off the end of the array and throws. A table shorter than its blocks throws in the same way, midway through a chunk.

My aim is for each table to act on its own purpose. The OMR table, when present, supplies the r and g levels for the grey channel and normalizes IR. The image table, when present, rewrites the RGB page. A missing table leaves raw levels for its purpose.

The loop already tells me how the two interact. Both lookups are keyed by the raw byte, and the image lookup overwrites that byte. So I read RawR, RawG and RawB once per pixel, before any write. Both tables then index from those copies. This replaces the current trick of reading the OMR level before overwriting the same slot, and it keeps the RGB results identical when both tables are present.

I considered keeping two separate loops and adding two more for the mixed cases. That would mean four copies of the grey formula. The formula is already duplicated once between the normalized and pass-through paths.

Instead I keep one loop with two small branches. I snapshot the fields into locals OMRLUT and IMGLUT, so the branches test locals. InitialSetup already refuses to run while `_bWorking` is set, so the fields cannot change under a running chunk anyway.

The grey computation moves into one private static helper, RedOMRGrey. It carries the worked examples and the cap comment that currently sit inline. The arithmetic is unchanged: max(0, r − 0.55g) + 0.55r, capped at 255, then cast to byte.

The normalized path also reads a `b` level from the OMR table and never uses it. The pass-through path likewise reads `b` and never uses it. I drop `b` entirely. Blue still goes through the image table as block three.

In the IR section I replace the literal 1572864 with `3 * _ChanStep`, and the old 1048576 in the blue lookup becomes `2 * _ChanStep`. Those are the same values the doc comment lists.

Validation belongs in InitialSetup, because that method already returns false when it cannot accept a setup. Three checks go after the existing guard. An OMR table must hold at least `_OMRLUTLength` (four channel blocks) entries. An image table must hold at least `_IMGLUTLength` (three blocks). If either table is present, `InBufRGB.Width` must not exceed `_PixelWidth`.

I only check width when a table is given, because the pass-through path indexes no table and works at any width. The loop comment about column limits changes to say that InitialSetup now rejects pages that are too wide. I add the two length constants next to `_ChanStep`. I also extend the table doc comment and the class summary to say that each table is optional and independent.

Callers will notice two changes. First, InitialSetup can now return false for an oversized page or undersized table. Today those setups are accepted and then fail during a chunk, so a caller that checks the result gets the failure earlier and more cleanly. The worker array is built per frame, so probably one setup call per worker follows, and that still has to be confirmed to honour the result. Second, an image-only setup now normalizes RGB where before it passed raw data through. That is the point of the change.

Setups that pass both tables, or neither, produce byte-for-byte the same pages as today. With both tables, r and g come from the same OMR indices, and the RGB bytes come from the same image indices on the same raw bytes. With neither, r and g are raw, and the RGB bytes are untouched.

Two examples. Take raw r=100, g=200 with no tables. Today and after, the grey is max(0, 100 − 110) + 55 = 55.

Now take raw r=200, g=100 with an identity OMR table and a null image table. Today the worker throws on the `_NormLUTIMG` read. After the change, r=200 and g=100 give 145 + 110 = 255 in the grey page, and the RGB bytes stay at their raw 200 and 100.

Partial-buffer clearing, state transitions and the IR copy itself are untouched.

Tests should pin down several things. InitialSetup should return false for a 2097151-byte OMR table, for a 1572863-byte image table, and for a 2049-wide page when a table is given. It should return true for a 2049-wide page with no tables. Each of the four table combinations should produce the expected grey bytes, RGB bytes and IR bytes for a small known line. The two-table result should match what the current code gives.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Copies one acquired chunk of scan lines into the page buffers given to InitialSetup, on its
     /// own thread. Each worker writes only its own line range, starting at the chunk offset.
+    /// The OMR and image normalization tables are optional and act independently of each other.
     /// </summary>
     public class FrameChunkWorkerClass
     {
@@ -34,11 +35,14 @@
         /// Lookup tables hold 2048 columns of 256 levels per channel. _PixStep is 256 entries per
         /// column and _ChanStep is 524288 entries per channel. Channel blocks start at 0, 524288,
         /// 1048576 and 1572864, so the OMR table needs all four blocks (2097152 bytes) and the
-        /// image table needs three.
+        /// image table needs three. Either table may be null, which leaves the levels it would
+        /// have replaced at their raw values.
         /// </summary>
         const int _PixelWidth = 2048;
         const int _PixStep = 256;
         const int _ChanStep = _PixelWidth * _PixStep;
+        const int _OMRLUTLength = 4 * _ChanStep;   //R, G, B and IR blocks
+        const int _IMGLUTLength = 3 * _ChanStep;   //R, G and B blocks
 
         private int _HeadIdx;
 
@@ -139,6 +143,12 @@
             // nothing changes and false is returned.
             if (_bWorking || !_bThreadIsRunning) return false;
 
+            // Each table is optional, but one that is given must cover all of its channel blocks,
+            // and the page must fit within the columns the tables hold.
+            if (NormLUTOMRIn != null && NormLUTOMRIn.Length < _OMRLUTLength) return false;
+            if (NormLUTIMGIn != null && NormLUTIMGIn.Length < _IMGLUTLength) return false;
+            if ((NormLUTOMRIn != null || NormLUTIMGIn != null) && InBufRGB.Width > _PixelWidth) return false;
+
             _ImgBufRGB = InBufRGB;
             _ImgBufIROMR = InBufIROMR;
             _ImgBufRedOMR = InBufRedOMR;
@@ -218,6 +228,28 @@
         }
 
 
+        /// <summary>
+        /// Red OMR grey level from red and green levels (blue is skipped due to low sensitivity).
+        /// Grey = max(0, r - 0.55g) + 0.55r, capped at 255. For example, r=100, g=200 gives 0 + 55
+        /// = 55, and r=200, g=100 gives 145 + 110 = 255.
+        /// </summary>
+        private static byte RedOMRGrey(double r, double g)
+        {
+            //Linear Greyscale from rgb linear list
+            double temp = r - g * 0.55;
+
+            //ok, there a chance that on saturated image g starts to become more negative along with r and another chance that we have saturated red, and so sattuared our mean...
+            if (temp < 0) temp = 0;
+
+            temp = temp + r * 0.55;
+
+            // The sum can reach 395.25 (r=255, g=0), hence the cap.
+            if (temp > 255.0) temp = 255.0;
+
+            //cast to byte which chops off any fraction
+            return (byte)temp;
+        }
+
         //Processing - armed and ready to go
         private void CopyAndNormalizeImageBuffer()
         {
@@ -247,83 +279,48 @@
                 int PixOffset;
                 byte[] RGBBuf = _ImgBufRGB.GetBuffer();
                 byte[] RedOMRBuf = _ImgBufRedOMR.GetBuffer();
-                double r, g, b; //planar r g b
-
-                double temp;
-
-
-                // _NormLUTIMG is used only here, so it must be set whenever _NormLUTOMR is.
-                if(_NormLUTOMR != null)
+                double r, g; //planar r g levels feeding the red OMR grey
+
+                // Each table is optional on its own. The OMR table gives the levels used for the
+                // grey channel, the image table rewrites the RGB page, and a missing table leaves
+                // raw levels for its purpose.
+                byte[] OMRLUT = _NormLUTOMR;
+                byte[] IMGLUT = _NormLUTIMG;
+                int RawR, RawG, RawB;
+
+                for (i = 0; i < fgw; i++)
                 {
-                    //Normalize all channels
-                    for (i=0;i<fgw;i++)
+                    // Selects the 256-level row for this column. InitialSetup rejects pages wider
+                    // than the 2048 columns the tables hold.
+                    PixOffset = i * _PixStep;
+
+                    // Raw levels are read first because both tables look up by the raw byte that
+                    // the image table overwrites.
+                    RawR = RGBBuf[RGBIdx];
+                    RawG = RGBBuf[RGBIdx + 1];
+                    RawB = RGBBuf[RGBIdx + 2];
+
+                    if (OMRLUT != null)
                     {
-                        // Selects the 256-level row for this column. The tables assume no more
-                        // than 2048 columns.
-                        PixOffset = i * _PixStep;
-
-                        //Get RGB channel levels
-                        r = _NormLUTOMR[PixOffset + RGBBuf[RGBIdx]];
-                        // The OMR level was read first because both tables look up by the raw byte
-                        // that this line overwrites.
-                        RGBBuf[RGBIdx] = _NormLUTIMG[PixOffset + RGBBuf[RGBIdx]];
-                        RGBIdx++;
-                       
-                        g = _NormLUTOMR[_ChanStep + PixOffset + RGBBuf[RGBIdx]];
-                        RGBBuf[RGBIdx] = _NormLUTIMG[_ChanStep + PixOffset + RGBBuf[RGBIdx]];
-                        RGBIdx++;
-
-                        b = _NormLUTOMR[1048576 + PixOffset + RGBBuf[RGBIdx]];
-                        RGBBuf[RGBIdx] = _NormLUTIMG[1048576 + PixOffset + RGBBuf[RGBIdx]];
-                        RGBIdx++;
-
-                        //Linear Greyscale from rgb linear list (skip b due to low sensitivity)
-                        temp = r - g*0.55;
-
-                        //ok, there a chance that on saturated image g starts to become more negative along with r and another chance that we have saturated red, and so sattuared our mean...
-                        if (temp<0) temp=0;
-
-                        // Grey = max(0, r - 0.55g) + 0.55r. For example, r=100, g=200 gives 0 + 55
-                        // = 55, and r=200, g=100 gives 145 + 110 = 255.
-                        temp = temp + r*0.55;
-
-                        // The sum can reach 395.25 (r=255, g=0), hence the cap.
-                        if (temp > 255.0) temp = 255.0;
-
-                        //send out to buffer, cast to byte which chops off any overflow..
-                        RedOMRBuf[RedOMRIdx++] = (byte)temp;
+                        r = OMRLUT[PixOffset + RawR];
+                        g = OMRLUT[_ChanStep + PixOffset + RawG];
                     }
-                }
-                else
-                {
-                    //No normalization - just pass through
-
-                    for (i = 0; i < fgw; i++)
+                    else
                     {
-                        PixOffset = i * _PixStep;
-
-                        //Get RGB channel levels
-                        r = RGBBuf[RGBIdx++];
-                        g = RGBBuf[RGBIdx++];
-                        b = RGBBuf[RGBIdx++];
-
-
-                        //Linear Greyscale from rgb linear list (skip b due to low sensitivity)
-                        temp = r - g * 0.55;
-
-                        //ok, there a chance that on saturated image g starts to become more negative along with r and another chance that we have saturated red, and so sattuared our mean...
-                        if (temp < 0) temp = 0;
-
-                        // Same formula as the normalized path, applied to raw levels.
-                        temp = temp + r * 0.55;
-
-                        if (temp > 255.0) temp = 255.0;
-
-                        //send out to buffer, cast to byte which chops off any overflow..
-                        RedOMRBuf[RedOMRIdx++] = (byte)temp;
-                    
+                        r = RawR;
+                        g = RawG;
                     }
 
+                    if (IMGLUT != null)
+                    {
+                        RGBBuf[RGBIdx] = IMGLUT[PixOffset + RawR];
+                        RGBBuf[RGBIdx + 1] = IMGLUT[_ChanStep + PixOffset + RawG];
+                        RGBBuf[RGBIdx + 2] = IMGLUT[2 * _ChanStep + PixOffset + RawB];
+                    }
+                    RGBIdx += 3;
+
+                    //send out to buffer
+                    RedOMRBuf[RedOMRIdx++] = RedOMRGrey(r, g);
                 }
 
                 // move our position forward
@@ -339,7 +336,7 @@
                     RGBBuf = _ImgBufIROMR.GetBuffer();
                     RGBIdx = Ln * fgw;
                     
-                    PixOffset = 1572864;
+                    PixOffset = 3 * _ChanStep;
 
                     for (i = 0; i < fgw; i++)
                     {
